Every analysis in these tests is fed frames exactly 1000/60 ms apart, so nothing checks that notes keep their crossing times, lanes and patterns when the capture runs at another frame rate. Recordings are not always 60 fps. The tests should be able to feed the same drawn chart at other steady rates and confirm that it gives the same timed notes and patterns. They should also pin the frame count each run reports, and confirm that a track moving too fast for the layout is still rejected at another rate. Existing calls must keep their 60 fps behaviour.

The helper `Analyse` builds a `LaneMotionAnalysis`, then loops `for (var i = 0; i * 1000 / 60.0 <= endMs; i++)`. It draws each frame at `i * 1000 / 60.0` and passes it through `Observe`, then calls `Complete` once. The 60 is written twice inside that loop, so every test sees one frame interval of about 16.67 ms. With a frame rate fixed like that, the suite cannot notice if the analysis only works at that spacing. For example, a tracking or timing step might be tuned to the 4 px a note moves per frame at speed 1 (0.24 px per ms times 16.67 ms). Other recording rates would then go wrong and no test would fail.

The comment above the loop claims that the default run feeds 97 frames. That number only shows up inside the hand-built `VideoCoachingReport("video-coach-v6", 97, ...)`, and no test checks it against what the block itself reports. `covered.Frames` appears in the rails test's message check, so the block exposes a frame count, but no test pins its value.

The fix belongs in the helper. I give `Analyse` one more optional parameter, `fps`, with a default of 60, and use it for both the loop bound and the frame time. I put it last in the parameter list. The existing callers pass `speed` by position and `paint` by name, so they keep compiling and keep their 60 fps frames. A plain default of 60 also gives exactly today's arithmetic: `i * 1000 / fps` with `fps` at 60.0 is the same double division as `i * 1000 / 60.0`. The first report's 97 frames and the 5 ms timing tolerance therefore rest on the same frames as before.

I considered a separate helper that takes a list of frame times, which would also allow irregular spacing. That is more than this gap needs, and it would duplicate the loop. Uneven frame gaps are a separate question. A frame-rate parameter keeps the index-based timing that the comments rely on: the last frame still lands exactly on `endMs` when 1000/fps divides it.

The new coverage is a `[Theory]` over 50, 60 and 75 fps, each with its expected frame count. At 50 fps the times are 20i, and 20i ≤ 1600 holds for i up to 80, so 81 frames. At 75 fps 120 × 1000 / 75 is exactly 1600.0 in doubles, so i runs 0 to 120 and gives 121 frames. Keeping 60 with 97 in the same theory ties the helper's comment to the block's own `Frames`. Per frame a note at speed 1 moves 4.8 px at 50 fps and 3.2 px at 75 fps. Both are close to the 4 px of 60 fps, so I expect the tracker to link them as it does now. I leave out rates so low that a note moves more than its own 5 px height between frames. That would test how far tracking reaches, which is a different question.

The theory asserts the same things the first test asserts about the drawn chart. The count of notes equals the count drawn, each note's lane matches, and each time is within 5 ms when the notes are zipped against the drawn ones sorted by time then lane. Patterns come out as "계단" then "동시치기". `Draw` places each note so the reported row is on the reference line at its crossing time. The motion is linear in time, so the crossing time should be recovered within 5 ms whatever the sampling. That is exactly the behaviour that should hold.

To avoid writing the six-note chart twice, I move it into a static field `Staircase` next to the layout, with named elements `Lane` and `Ms`. The first test then takes `var notes = Staircase;`. Its later uses, `notes.Length`, and `OrderBy(n => n.Item2).ThenBy(n => n.Item1)`, still compile because named tuple elements keep their `Item` names. The deconstruction in its `foreach` is unchanged. The theory uses the named fields for readability.

In the first test I also add `Assert.Equal(97, block.Frames)` right before the layout check. That turns the helper comment's claim into a check instead of a coincidence with the literal in the report below. If `Frames` is a wider integer type, the generic `Assert.Equal` still infers a common type, so the check compiles either way.

For rejection I add one line to the too-fast case: the same single note at speed 1.4, fed at 50 fps, must still produce no notes. At that rate it moves 0.336 px per ms, or about 6.7 px per frame. I only assert `Notes` is empty and do not assert the "움직임 불일치" detail text. A track that fast may be dropped at another stage when frames are farther apart, and the contract that matters is that it never becomes a timed note.

The file header says the tests feed frames "in rising time order". I extend that sentence to say the frames come at a steady chosen rate, 60 fps unless a test asks otherwise. The comment above the loop now says its exactness and 97-frame count hold at the default 60 fps. Both comments stay true after the change.

As an example, the current call `Analyse(Layout, notes)` draws frames at 0, 16.67, …, 1600 ms, 97 of them, and the new default call draws exactly the same. The call `Analyse(Layout, Staircase, fps: 50)` cannot be expressed today. With the change it draws 81 frames at 0, 20, …, 1600 ms. The first note, in lane 0 at 800 ms, crosses on the frame at exactly 800 ms, where its top is 107. The test expects a note in lane 0 at 800 ± 5 ms, just as at 60 fps.

Nothing in the library changes, and no other file calls these private helpers, so the default value is the only compatibility that matters. The combine tests and the rails and blank checks run exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Feeds synthetic 320x240 frames of falling notes to LaneMotionAnalysis, in rising time order
- * through Observe and then one Complete call, and checks the timed notes, patterns and layout it
+ * Feeds synthetic 320x240 frames of falling notes to LaneMotionAnalysis, in rising time order at a
+ * steady chosen frame rate (60 fps unless a test asks otherwise) through Observe and then one
+ * Complete call, and checks the timed notes, patterns and layout it
  * reports as well as the inputs it rejects. It also checks how VideoReportGrouping.Combine joins
  * the reports from parts of one quick-play request.
  */
@@ -14,6 +15,9 @@
     // Four lanes between 30% and 70% of a 320x240 frame; notes fall .001 of the height per ms and cross at 45%.
     static readonly VideoLaneLayout Layout = new(.3, .7, 4, .001, .45);
     const int Width = 320, Height = 240;
+
+    // One note in each lane in a rising run, then two lanes struck together.
+    static readonly (int Lane, double Ms)[] Staircase = [(0, 800), (1, 950), (2, 1100), (3, 1250), (0, 1500), (2, 1500)];
 
     // Draws 5 px tall notes so that the row the analysis reports is on the line at each note's crossing time.
     static VideoFrame Draw(double t, (int Lane, double Ms)[] notes, double speed = 1)
@@ -32,12 +36,13 @@
         return f;
     }
 
-    static VideoAnalysisBlock Analyse(VideoLaneLayout layout, (int Lane, double Ms)[] notes, double speed = 1, double endMs = 1600, Func<VideoFrame, VideoFrame>? paint = null)
+    static VideoAnalysisBlock Analyse(VideoLaneLayout layout, (int Lane, double Ms)[] notes, double speed = 1, double endMs = 1600, Func<VideoFrame, VideoFrame>? paint = null, double fps = 60)
     {
         var analysis = new LaneMotionAnalysis(layout);
-        // Times are computed from the index, so the last one is exactly 1600 ms. The default run
-        // therefore feeds 97 frames, the count the first report below carries.
-        for (var i = 0; i * 1000 / 60.0 <= endMs; i++) { var f = Draw(i * 1000 / 60.0, notes, speed); analysis.Observe(paint?.Invoke(f) ?? f); }
+        // Times are computed from the index, so at the default 60 fps the last one is exactly
+        // 1600 ms. The default run therefore feeds 97 frames, the count the first report below
+        // carries.
+        for (var i = 0; i * 1000 / fps <= endMs; i++) { var f = Draw(i * 1000 / fps, notes, speed); analysis.Observe(paint?.Invoke(f) ?? f); }
         return analysis.Complete();
     }
 
@@ -51,8 +56,9 @@
     [Fact]
     public void DrawnNotesBecomeTimedNotesAndPatternsAcrossRecordingParts()
     {
-        (int, double)[] notes = [(0, 800), (1, 950), (2, 1100), (3, 1250), (0, 1500), (2, 1500)];
+        var notes = Staircase;
         var block = Analyse(Layout, notes);
+        Assert.Equal(97, block.Frames);
         Assert.Equal((4, .3, .7, .45), (block.Lanes, block.Left, block.Right, block.ReferenceY));
         Assert.Equal(notes.Length, block.Notes.Length);
         foreach (var (note, (lane, ms)) in block.Notes.Zip(notes.OrderBy(n => n.Item2).ThenBy(n => n.Item1)))
@@ -84,6 +90,8 @@
         var fast = Analyse(Layout, [(1, 900)], 1.4);
         Assert.Empty(fast.Notes);
         Assert.Contains("움직임 불일치 1", fast.TrackingDetail);
+        // A track that is too fast stays rejected when the frames come at another rate.
+        Assert.Empty(Analyse(Layout, [(1, 900)], 1.4, fps: 50).Notes);
         // Frames whose rails differ from the layout's are not lane screens.
         var railed = Layout with { Rails = Layout.ReadRails(Frame(Width, Height)) };
         var covered = Analyse(railed, [(1, 900)], paint: f => f.Fill(.28, 0, .02, 1));
@@ -94,6 +102,28 @@
         analysis.Observe(Frame(Width, Height, 10));
         Assert.Throws<ArgumentException>(() => analysis.Observe(Frame(Width, Height, 10)));
         Assert.Throws<ArgumentException>(() => analysis.Observe(Frame(Width + 2, Height, 20)));
+    }
+
+    [Theory]
+    [InlineData(50, 81)]
+    [InlineData(60, 97)]
+    [InlineData(75, 121)]
+    public void NotesKeepTheirTimesAndPatternsAtOtherFrameRates(double fps, int frames)
+    {
+        // Frame times come from the index, so 1600 ms holds 1600 * fps / 1000 intervals plus the
+        // frame at time 0. Notes move 4.8 px per frame at 50 fps and 3.2 px at 75 fps.
+        var block = Analyse(Layout, Staircase, fps: fps);
+        Assert.Equal(frames, block.Frames);
+        Assert.Equal(Staircase.Length, block.Notes.Length);
+        foreach (var (note, (lane, ms)) in block.Notes.Zip(Staircase.OrderBy(n => n.Ms).ThenBy(n => n.Lane)))
+        {
+            Assert.Equal(lane, note.Lane);
+            // The notes fall at a constant speed, so the crossing time does not depend on
+            // where the frames sample it.
+            Assert.Equal(ms, note.TimeMs, 5.0);
+        }
+        Assert.Equal(["계단", "동시치기"], block.Patterns.Select(p => p.Kind));
+        Assert.Same(Layout, block.Layout);
     }
 
     [Fact]
